SetRegisterMode can block for its full five-minute limit when there is nothing left to wait for. If the completion callback arrives before the request ID has been stored, the completion is ignored and a finished request is reported as a timeout. The call also keeps waiting when the interface is cleared or the object is disposed while a request is outstanding.

We want an early completion to count, with its real status. Clearing the interface or disposing should end an outstanding wait early, returning the timeout code callers already get. Completions for other requests must still be ignored.

SetRegisterMode turns an asynchronous request into a blocking one. It zeroes m_setRegisterModeRequestID, resets the event, sends the request and then waits up to 1000 * 300 ms. The only thing that ends that wait before the limit is OnSetRegisterModeComplete, and only when the ID it receives equals the field.

The weak spot is when that field gets its value. It is the out argument of the very call that starts the request, so it is only certain to hold the ID once the call has returned. The callback probably runs on another thread, or may be dispatched while the outgoing call is in progress, and nothing orders it after the assignment. A quick completion can therefore be compared with the zero written just before the send.

Take a request that is given ID 7 and completes at once with status 0. Under the present lines the callback compares 0 with 7, finds no match and does nothing more. The send then returns and the field becomes 7, but the only completion for 7 has already gone by. The wait runs its 300 seconds, and the method logs a timeout and returns Int32.MaxValue - 1, which is 2147483646, for a request that succeeded.

The second gap has the same symptom. The owner of this object calls SetInterface(null) and Dispose on it, probably when the device goes away or the program shuts down. SetInterface only swaps the reference, and Dispose only unadvises the sink. Once the sink is unadvised no completion should arrive at all, yet a thread already inside the wait still sits there until the limit runs out.

Both cases need the object to know where its request stands, which a single number cannot express. Zero currently covers both "nothing going on" and "sent, ID not known yet", and those two need opposite treatment of an incoming completion. I therefore give the request an explicit phase: Idle, Sending, Pending or Abandoned. One lock guards the phase and the fields that belong to it.

While the phase is Sending, a completion cannot be judged, so I keep its status in a dictionary keyed by request ID. When the send returns, RequestSent stores the ID, moves to Pending and looks for a remembered status under that ID. In the example, the callback stores status 0 under 7, RequestSent(7) finds it, and the event is set before the wait begins. WaitOne then returns immediately with 0 as the stored status.

A simpler idea is to hold a lock across the send, so that the callback has to wait until the ID is assigned. I do not want that. It would hold a lock over a COM call, and if the component delivers the callback before its own call returns, the two would block each other. Remembering the completion needs no lock during the call. For the same reason the request ID goes into a local first and reaches the shared field only under the lock.

A single "last early completion" slot would also be smaller than a dictionary, but it is not safe. A late completion from an earlier request that timed out can land in the same window and overwrite the one that matters. With the dictionary, a leftover completion for ID 6 sits beside the one for 7 and is never looked up. BeginRequest clears the dictionary, so nothing carries over from one request to the next.

For abandonment, AbandonRequest acts only in Sending or Pending; it marks the request and sets the event. An interface cleared ten seconds into a wait costs 300 seconds today. With the change the wait ends at about ten seconds, and the method then makes its usual two-second pause. If the request is abandoned during the send, RequestSent sees that the phase is no longer Sending and leaves it alone, so the abandonment is not overwritten.

The return value for an abandoned request deserves care. I keep Int32.MaxValue - 1, the existing timeout marker, because it is exactly what such a caller receives today, only much later. A new code would force callers to learn a value for a situation they already handle. The trace text does tell the two apart, since someone reading a log would want to know whether the limit really ran out.

Now that abandonment can also signal the event, a true result from WaitOne no longer proves that a completion arrived. The local is called timedOut although it is true when the event fires, so I rename it to signalled and correct the comment above it. The branch that returns the marker checks for abandonment as well. The pause and the timestamp stay common to every outcome, so spacing before the next call is still measured from the same point.

If the send throws a COMException, the phase must not stay at Sending, or later completions would be collected for a request that never started. The catch block therefore calls AbandonRequest before it logs and returns the error code as it does now. That leaves the event set, which is harmless because BeginRequest resets it. After a real timeout the phase stays Pending, so a late matching completion may still store its status and set the event, and the next BeginRequest wipes that too.

There are limits I accept. A call still asleep in the spacing delay has no request outstanding, so abandonment does not reach it; if the interface is null by the time it sends, it fails at that point just as it does now. Two overlapping SetRegisterMode calls share one set of fields today and still do. Callers probably issue them one at a time, but that is worth checking separately.

In the callback, MbnEvent is still raised before the waiting call is released, so handlers see the same order. A test with a fake IMbnRegistration should invoke OnSetRegisterModeComplete from inside the fake's SetRegisterMode and check that the call returns the given status soon afterwards. It should also send a foreign ID first and check that it is ignored, then clear the interface and dispose during separate waits and expect Int32.MaxValue - 1 well before the limit. An ordinary completion after the send should keep returning its own status.

@@ -9,6 +9,7 @@
  * LoggInterface, changes what LastError reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MbnApi;
 using MbmFramework;
@@ -30,21 +31,48 @@
         private IConnectionPoint m_connectionPoint;
         private UInt32 m_sinkNbr;
         /// <summary>
-        /// OnSetRegisterModeComplete sets this for the matching request; SetRegisterMode resets it
-        /// and waits on it.
+        /// Set when the current request gets its completion or is abandoned; SetRegisterMode waits
+        /// on it.
         /// </summary>
         private AutoResetEvent m_waitForSetRegisterMode;
 
         /// <summary>
-        /// Zero while no SetRegisterMode request is pending; otherwise the ID that the completion
-        /// must match.
+        /// The stages of a SetRegisterMode request
+        /// </summary>
+        private enum RequestPhase
+        {
+            /// <summary>No request is outstanding</summary>
+            Idle,
+            /// <summary>The request is being sent and its ID is not known yet</summary>
+            Sending,
+            /// <summary>The ID is known and the completion has not arrived</summary>
+            Pending,
+            /// <summary>The request ended without a completion to wait for</summary>
+            Abandoned
+        }
+
+        /// <summary>
+        /// Guards the request fields below; the calling thread and the callbacks share them.
+        /// </summary>
+        private readonly object m_requestLock = new object();
+
+        private RequestPhase m_requestPhase = RequestPhase.Idle;
+
+        /// <summary>
+        /// Zero unless the phase is Pending; then the ID that the completion must match.
         /// </summary>
         private uint m_setRegisterModeRequestID;
         /// <summary>
-        /// Status from the matching completion; SetRegisterMode returns it unless a timeout or a
-        /// deregistered state takes precedence.
+        /// Status from the matching completion; SetRegisterMode returns it unless a timeout, an
+        /// abandoned request or a deregistered state takes precedence.
         /// </summary>
         private int m_setRegisterModeErrorCode;
+
+        /// <summary>
+        /// Status by request ID for completions that arrive in the Sending phase, when it cannot
+        /// be told yet which of them belongs to the current request.
+        /// </summary>
+        private readonly Dictionary<uint, int> m_earlyCompletions = new Dictionary<uint, int>();
 
         /// <summary>
         /// Starts at construction time, so a SetRegisterMode call within five seconds of creating
@@ -337,6 +365,9 @@
         public void SetInterface(IMbnRegistration p_registration)
         {
             UpdateInterface(p_registration);
+            // Without an interface there is no completion left to wait for.
+            if (p_registration == null)
+                AbandonRequest();
             // LoggInterface reads every property, so afterwards LastError holds the result of the
             // last read in its argument list, RoamingText.
             LoggInterface("SetInterface");
@@ -379,38 +410,39 @@
                     Thread.Sleep(delay); // Wait some time since a previous set register mode might not be completed
                 }
 
-                // Clearing the ID and the event before sending means a leftover signal from an
-                // earlier request cannot end this wait.
-                m_setRegisterModeRequestID = 0;
-                m_waitForSetRegisterMode.Reset();
+                BeginRequest();
                 MbmFramework.Debug.Log(Debug.Severity.TRACE, "Send, mode: {0}, provider: {1}, dataclass: {2}", mode, providerID, dataClass);
-                // The out parameter receives the ID that OnSetRegisterModeComplete must match
-                // before it stores its status.
-                m_registration.SetRegisterMode(mode, providerID, dataClass, out m_setRegisterModeRequestID);
-                MbmFramework.Debug.Log(Debug.Severity.TRACE, "Sent, reqID: {0}", m_setRegisterModeRequestID);
+                // The completion may arrive before this call returns, so no lock is held here and
+                // RequestSent picks up a completion that came early.
+                uint requestID;
+                m_registration.SetRegisterMode(mode, providerID, dataClass, out requestID);
+                RequestSent(requestID);
+                MbmFramework.Debug.Log(Debug.Severity.TRACE, "Sent, reqID: {0}", requestID);
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
+                AbandonRequest();
                 MbmFramework.Debug.Log(Debug.Severity.TRACE, "SetRegisterMode Failed, Message: {0}",e.Message);
                 MbmFramework.Debug.Log(Debug.Severity.TRACE, "Complete, Error: {0}", (MbnErrors)(uint)e.ErrorCode);
                 return e.ErrorCode;
             }
 
-            // Waits up to 300 seconds (1000 * 300 ms); WaitOne returns true when signalled, so
-            // timedOut is false when no matching completion arrived.
-            bool timedOut = m_waitForSetRegisterMode.WaitOne(1000 * 300);
+            // Waits up to 300 seconds (1000 * 300 ms); signalled is true when the matching
+            // completion arrived or the request was abandoned, and false on a timeout.
+            bool signalled = m_waitForSetRegisterMode.WaitOne(1000 * 300);
             //After SetRegistermode we send registerstate and pkt service updates on com port.
             //This may delay the update check which runs in a worker thread.
             Thread.Sleep(2000); 
             // The timestamp is taken after both the wait and the two-second pause, on timeout as
             // well, so the next call's five-second spacing counts from this point.
             lastRegisterModeUpdateTime = DateTime.Now;
-            if (!timedOut)
-            {
-                MbmFramework.Debug.Log(Debug.Severity.TRACE, "SetRegisterMode TimeOut");
+            bool abandoned = m_requestPhase == RequestPhase.Abandoned;
+            if (!signalled || abandoned)
+            {
+                MbmFramework.Debug.Log(Debug.Severity.TRACE, abandoned ? "SetRegisterMode Abandoned" : "SetRegisterMode TimeOut");
                 MbmFramework.Debug.Log(Debug.Severity.TRACE, "Complete, Error: {0}", MbnErrors.TIMEOUT_INTERFACE);
-                // Int32.MaxValue - 1 is this code's timeout marker; the stored callback status is
-                // not consulted.
+                // Int32.MaxValue - 1 is this code's timeout marker, also used for an abandoned
+                // request; the stored callback status is not consulted.
                 return Int32.MaxValue - 1;
             }
 
@@ -429,6 +461,84 @@
             return m_setRegisterModeErrorCode;
         }
 
+        #region Register mode request tracking
+
+        /// <summary>
+        /// Starts a new request and drops everything left over from an earlier one
+        /// </summary>
+        private void BeginRequest()
+        {
+            lock (m_requestLock)
+            {
+                m_requestPhase = RequestPhase.Sending;
+                m_setRegisterModeRequestID = 0;
+                m_earlyCompletions.Clear();
+                m_waitForSetRegisterMode.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Stores the ID of the sent request and applies its completion if that came early
+        /// </summary>
+        /// <param name="requestID">The request ID</param>
+        private void RequestSent(uint requestID)
+        {
+            lock (m_requestLock)
+            {
+                // The request may have been abandoned while it was being sent.
+                if (m_requestPhase != RequestPhase.Sending)
+                    return;
+
+                m_requestPhase = RequestPhase.Pending;
+                m_setRegisterModeRequestID = requestID;
+
+                int status;
+                if (m_earlyCompletions.TryGetValue(requestID, out status))
+                    CompleteRequest(requestID, status);
+            }
+        }
+
+        /// <summary>
+        /// Releases the waiting SetRegisterMode if the completion belongs to its request
+        /// </summary>
+        /// <param name="requestID">The request ID</param>
+        /// <param name="status">The error code</param>
+        private void CompleteRequest(uint requestID, int status)
+        {
+            lock (m_requestLock)
+            {
+                if (m_requestPhase == RequestPhase.Sending)
+                {
+                    m_earlyCompletions[requestID] = status;
+                }
+                else if (m_requestPhase == RequestPhase.Pending && m_setRegisterModeRequestID == requestID)
+                {
+                    m_setRegisterModeErrorCode = status;
+                    m_setRegisterModeRequestID = 0;
+                    m_requestPhase = RequestPhase.Idle;
+                    m_waitForSetRegisterMode.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends an outstanding request whose completion is no longer expected
+        /// </summary>
+        private void AbandonRequest()
+        {
+            lock (m_requestLock)
+            {
+                if (m_requestPhase == RequestPhase.Sending || m_requestPhase == RequestPhase.Pending)
+                {
+                    m_setRegisterModeRequestID = 0;
+                    m_requestPhase = RequestPhase.Abandoned;
+                    m_waitForSetRegisterMode.Set();
+                }
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -436,6 +546,8 @@
         /// </summary>
         public void Dispose()
         {
+            // No completion is delivered after Unadvise, so a waiting SetRegisterMode is released.
+            AbandonRequest();
             m_connectionPoint.Unadvise(m_sinkNbr);
             MbmFramework.Debug.Log(Debug.Severity.TRACE, "MbnRegistration Disposed");
         }
@@ -493,13 +605,8 @@
             // The event is raised before the waiting SetRegisterMode is released, so handlers run
             // while that call is still blocked.
             OnMbnEvent(MbnEvents.OnSetRegisterModeComplete);
-            // Completions for other request IDs only refresh the interface and raise the event.
-            if (m_setRegisterModeRequestID == requestID)
-            {
-                m_setRegisterModeErrorCode = status;
-                m_setRegisterModeRequestID = 0; //indicates that we are not busy
-                m_waitForSetRegisterMode.Set();
-            }
+            // Completions for other request IDs never release the waiting call.
+            CompleteRequest(requestID, status);
 
         }
 
